Every explosion comes out the same: orange, with exactly 30 particles, whatever caused it. The game makes explosions for very different events. There is the intro, there are asteroids being destroyed, and there is the gun being hit. The only thing a caller can vary today is position and scale, so a big event cannot look different from a small one.

Callers should be able to choose the colour of the burst and how many particles it throws out. Existing calls must keep producing exactly the orange, 30-particle burst they get now.

Two values are fixed inside the class today. The constructor seeds the burst with a `for` loop bounded by a literal `30`. `Update` blends each particle with `Color.FromArgb(..., 255, 160, 0)`, a literal orange whose alpha is `255f * (1 - p.percentageCompleted)`. The only things a caller passes in are the canvas, the display position and the scale. So every explosion in the game is the same shape and colour, only larger or smaller. The program creates explosions for the intro, for destroyed asteroids and for the gun, and nothing lets those look different from each other.

The need is to let the caller choose the tint and the particle count. Neither value belongs anywhere but this class: the seeding loop and the blit call are the only places they are used.

I want to keep the existing three-argument constructor exactly as callers use it. The program calls it from several places, and one of them also calls `Update` right after construction. I also want a five-argument constructor taking a `Color` and an `int`. An optional parameter does not work for the colour, because a `Color` value cannot be a compile-time constant default. So the old constructor chains to the new one, passing public defaults.

Those defaults are a `static readonly Color DefaultTint` holding the current orange and a `const int DefaultParticleCount` of 30. Making them public means a caller who only wants to change one of the two can pass the other default explicitly. That avoids copying the magic numbers into the callers.

The tint needs a precise meaning. I take its R, G and B as the particle colour. I let its alpha scale the existing age fade rather than replace it, so the alpha becomes `255f * (1 - p.percentageCompleted) * (tint.A / 255f)`. A caller can then ask for a fainter burst, and a particle still fades to nothing as it ages. The other option was to ignore the tint's alpha entirely. That would make `Color.FromArgb(128, ...)` look the same as full strength, which would surprise anyone passing it.

The default must come out bit-for-bit the same. With `DefaultTint` the alpha is 255, so `tint.A / 255f` is exactly 1f and the product is unchanged. For a particle at `percentageCompleted` 0.5, the present code gives 255f × 0.5 = 127.5. `Convert.ToByte` rounds that to even, giving 128. The new expression is 127.5 × 1 = 127.5, which also gives 128. For a custom tint of alpha 128 at `percentageCompleted` 0, the new value is 255 × 1 × (128/255) ≈ 128, so the particle starts at half strength. At 0.5 it gives about 64.

The particle count only bounds the seeding loop. A count of zero or less means the loop never runs. The constructor's own call to `Update` then finds `particles.Count == 0` and sets `isCompleted` immediately. The owner already polls that flag after `Update`, so the owner removes such an explosion on the first poll without it drawing anything. I would rather leave that as a harmless no-op than throw from a visual effect. A large count costs one blit per particle per frame, which is the caller's choice.

Some existing behaviour stays as it is. A `percentageCompleted` above 1 would make the alpha negative and make `Convert.ToByte` throw, but that is already true of the present expression. The tint factor is between 0 and 1, so it cannot push an in-range value out of range.

Comments that the change makes false must be mended. The loop comment says "30 particles", so it changes to talk about `particleCount` while keeping the 0.5–1.5 pixel speed note. The blit comment says "Orange" and becomes "Tinted". I also add a sentence to the file header and one to the class summary, so the defaults and the second constructor are documented where a reader starts.

A test should construct with the three-argument constructor and check that the first frame's pixels match what the orange literal produced. It should check that a count of 5 seeds five particles. It should check that a count of 0 leaves `isCompleted` true straight after construction. And it should check that a tint alpha of 128 gives roughly half the alpha of a full-strength tint for a fresh particle.

@@ -3,7 +3,8 @@
  * and scale. The constructor seeds the particles at the bitmap's centre, adds the control to the
  * canvas and runs one Update. Each later Update clears the bitmap, blends every particle into it,
  * advances each one, drops finished ones and re-applies the transform. The owner polls isCompleted
- * after Update.
+ * after Update. The particle colour and count default to orange and 30; a second constructor
+ * lets the owner choose both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A burst of particles flying out from a display position and fading, drawn into its own
     /// 128-pixel bitmap like Bullet's trail. isCompleted is set once every particle is gone; the
-    /// owner removes it from its canvas.
+    /// owner removes it from its canvas. The tint and particle count can be given per explosion,
+    /// so different events can look different.
     /// </summary>
     public class Explosion : ContentControl
     {
@@ -32,6 +34,23 @@
         Vector2 position;
         Vector2 scale;
 
+        /// <summary>
+        /// Colour used when no tint is given: the orange every explosion has used so far.
+        /// </summary>
+        public static readonly Color DefaultTint = Color.FromArgb(255, 255, 160, 0);
+
+        /// <summary>
+        /// Number of particles used when no count is given.
+        /// </summary>
+        public const int DefaultParticleCount = 30;
+
+        /// <summary>
+        /// RGB of every particle. Its alpha scales the age fade, so a tint with alpha 128 starts at
+        /// half strength and still fades to nothing.
+        /// </summary>
+        Color tint;
+        int particleCount;
+
         Random rand = new Random();
 
         List<Particle> particles = new List<Particle>();
@@ -42,9 +61,20 @@
         List<Particle> particlesToDelete = new List<Particle>();
 
         public Explosion(Canvas canvas_, Vector2 position_, Vector2 scale_)
+            : this(canvas_, position_, scale_, DefaultTint, DefaultParticleCount)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but with the particle colour and count chosen by the
+        /// owner. A count of zero or less seeds nothing, so the explosion is completed at once.
+        /// </summary>
+        public Explosion(Canvas canvas_, Vector2 position_, Vector2 scale_, Color tint_, int particleCount_)
         {
             position = position_;
             scale = scale_;
+            tint = tint_;
+            particleCount = particleCount_;
 
             renderBitmap = new WriteableBitmap(128, 128);
             particleBitmap = Utils.LoadBitmap("/Asteroid_Command;component/Images/Particle.png");
@@ -53,9 +83,9 @@
             this.Content = image;
             canvas_.Children.Add(this);
 
-            // 30 particles leave the centre in random directions at 0.5 to 1.5 pixels a frame.
+            // particleCount particles leave the centre in random directions at 0.5 to 1.5 pixels a frame.
             Vector2 centre = new Vector2(renderBitmap.PixelWidth / 2 - particleBitmap.PixelWidth / 2, renderBitmap.PixelHeight / 2 - particleBitmap.PixelHeight / 2);
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < particleCount; i++)
             {
                 double angle = rand.NextDouble() * Math.PI * 2;
                 float speed = Convert.ToSingle(rand.NextDouble() + 0.5);
@@ -75,11 +105,11 @@
 
             foreach (Particle p in particles)
             {
-                // Orange, fading as the particle ages.
+                // Tinted, fading as the particle ages; the tint's own alpha scales the fade.
                 renderBitmap.Blit(new Point(p.position.X, p.position.Y),
                 particleBitmap,
                 r,
-                Color.FromArgb(System.Convert.ToByte(255f * (1 - p.percentageCompleted)), 255, 160, 0),
+                Color.FromArgb(System.Convert.ToByte(255f * (1 - p.percentageCompleted) * (tint.A / 255f)), tint.R, tint.G, tint.B),
                 WriteableBitmapExtensions.BlendMode.Additive);
 
                 // Each particle is drawn before it moves, at its position from the previous step.
